Converting an Almetia artifact to a domain artifact loses its data unless the artifact is a bounding box (type 3). For every other type, and for artifacts with no type, the domain Data comes out null even though the source carried a payload. Converting that artifact back then writes no data at all, so a simple read and write silently erases it. Data we have no model for should survive the conversion to domain and back with its content unchanged, and should not depend on the source document staying alive. Bounding-box artifacts must behave as they do now.

In ToDomain, data starts as null and only one branch ever assigns it: the one where ArtifactType.GetValueOrDefault() equals 3, which deserializes the root element into BoundingBoxArtifactData. When the source has a Data document but the type is anything else, the code falls past that branch and the domain artifact is built with Data set to null. Nothing throws and nothing marks the payload as dropped, so a caller cannot tell an artifact that had no data from one whose data was ignored.

The opposite direction is more generous. ToAlmetia serializes whatever object Data holds, and its comment says outright that a type other than bounding-box data is written through as well. That promise is empty for anything that arrived through ToDomain, because by then Data is already null. ObjectConverter maps whole artifact collections through both methods, so an object that is read and then written again probably loses these payloads.

Take an artifact of type 1 whose data is {"radius":2.5}. Under the present lines ToDomain gives Data as null, and ToAlmetia then leaves jsonDoc null, so the result has type 1 and no data. With the new lines ToDomain gives a JsonElement holding {"radius":2.5}, and ToAlmetia turns it into a new document with the same content. An artifact of type 3 still goes through the same Deserialize call and still yields BoundingBoxArtifactData.

I keep the payload as a JsonElement because there is no schema to deserialize into. Throwing on an unknown type would make conversions that succeed today fail, and a dictionary would force me to choose CLR types for numbers and nested values. The data variable is already declared as object?, so a JsonElement fits without touching the domain model. Storing the source JsonDocument itself would also avoid the loss, but a domain object would then hold something disposable that belongs to somebody else.

That ownership question is why the element has to be cloned. A JsonElement taken straight from RootElement stops working once its document is disposed, and the failure would surface far from here, whenever somebody first reads Data. Clone gives an element that is independent of the document. It costs a copy per artifact, which I accept in exchange for a value that is safe to keep.

On the way back I branch on JsonElement and use the plain JsonSerializer.SerializeToDocument for it. AlmetiaJsonSerializer would probably cope with an element too, but its settings exist to shape our own objects, and this JSON already has its shape. Parsing GetRawText again is the other obvious route. It would fail if the source had been read with comments or trailing commas allowed, since the raw text keeps them, whereas the serializer writes the element out cleanly. Every other object in Data still goes to AlmetiaJsonSerializer as before.

Two edge cases need a decision. A document whose root is a JSON null carries no information, so it continues to become a null Data instead of a non-null element wrapping nothing. An artifact without a type gets the default value from GetValueOrDefault, which is not 3, so its payload is now kept like that of any unknown type. Callers will notice one difference: Data can be non-null for types where it was always null. Code that only checks for null before assuming a bounding box would have to be checked, while a type test on BoundingBoxArtifactData is unaffected. The property-name caveat in the type 3 branch is a separate matter, and I leave that call alone.

A test should send a nested object of an unknown type through both methods and compare the JSON, then do the same with a null type. Another should dispose the source document after ToDomain and still read Data. I would also pin that a JSON null root gives null Data, and that type 3 still produces a BoundingBoxArtifactData.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Converts an Almetia Artifact to a domain Artifact.
         /// Deserializes Data for known artifact types: BoundingBoxArtifactData (type 3) → <see cref="BoundingBoxArtifactData"/>.
+        /// Data of any other type, or of an artifact without a type, is kept as a <see cref="JsonElement"/>
+        /// that does not depend on the source document, so that <see cref="ToAlmetia"/> can write it back.
         /// </summary>
         /// <param name="almetiaArtifact">The Almetia Artifact to convert.</param>
         /// <returns>A domain Artifact, or null if input is null.</returns>
@@ -26,13 +28,18 @@
             object? data = null;
             if (almetiaArtifact.Data != null)
             {
-                // BoundingBoxArtifactData has a fixed schema; deserialize it
+                // BoundingBoxArtifactData has a fixed schema; deserialize it. Any other data has
+                // no known schema here and is kept as raw JSON instead of being dropped.
                 if (almetiaArtifact.ArtifactType.GetValueOrDefault() == 3)
                 {
                     // This deserializes with the default JsonSerializer options, while ToAlmetia
                     // serializes with AlmetiaJsonSerializer; both must agree on property names for
                     // the data to survive a round trip.
                     data = JsonSerializer.Deserialize<BoundingBoxArtifactData>(almetiaArtifact.Data.RootElement);
+                }
+                else
+                {
+                    data = KeepRawData(almetiaArtifact.Data.RootElement);
                 }
             }
 
@@ -45,7 +52,25 @@
         }
 
         /// <summary>
+        /// Keeps artifact data without a known schema as raw JSON.
+        /// The element is cloned, so it stays readable after the source document is disposed.
+        /// </summary>
+        /// <param name="root">The root element of the artifact data.</param>
+        /// <returns>An independent copy of the element, or null if it is a JSON null.</returns>
+        private static JsonElement? KeepRawData(JsonElement root)
+        {
+            // A JSON null carries no data, so it is treated like a missing document.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            return root.Clone();
+        }
+
+        /// <summary>
         /// Converts a domain Artifact to an Almetia Artifact.
+        /// Data held as a <see cref="JsonElement"/> is written back with its content unchanged.
         /// </summary>
         /// <param name="domainArtifact">The domain Artifact to convert.</param>
         /// <returns>An Almetia Artifact, or null if input is null.</returns>
@@ -59,9 +84,12 @@
             JsonDocument? jsonDoc = null;
             if (domainArtifact.Data != null)
             {
-                // Data is serialized as whatever object it holds, so a type that is not
-                // bounding-box data is written through as well.
-                jsonDoc = AlmetiaJsonSerializer.SerializeToDocument(domainArtifact.Data);
+                // Raw JSON, as kept by ToDomain, already has its final shape and is copied as it
+                // stands. Anything else is serialized as whatever object it holds, so a type that
+                // is not bounding-box data is written through as well.
+                jsonDoc = domainArtifact.Data is JsonElement rawData
+                    ? JsonSerializer.SerializeToDocument(rawData)
+                    : AlmetiaJsonSerializer.SerializeToDocument(domainArtifact.Data);
             }
 
             return new Almetia.Core.Model.Artifact
